The backup control misreads valid connection strings. A value that contains an equals sign is cut short there, a value in quotes keeps its quotes, and a semicolon inside quotes ends the value early. The backup can then look for a file that does not exist, or take the wrong database name. The data source, provider and initial catalog should be read whole, with surrounding quotes removed and doubled quotes inside them read as one. Settings that sit inside another key's quoted value should no longer be picked up. Plain unquoted strings must read as they do today.

The control takes GlobalHelper.ConnectionString, cuts it at every semicolon, then cuts each piece at every equals sign and keeps only the second part. That is enough for the simplest strings, but both characters are legal inside a value. A semicolon may appear when the value is quoted, and an equals sign may appear even without quotes. The present loop knows about neither case, and it never removes quotes, so what lands in server or database can differ from what the configuration says.

The equals sign is the worse case, because the result still looks reasonable. With Provider=SQLOLEDB;Initial Catalog=Sales=2010 the second entry splits into three parts, attributes[1] is Sales, and 2010 is dropped. If a database called Sales also exists, the user probably gets a backup of the wrong one with no hint of it. Under the new reading the key ends at the first equals sign and the value runs to the end of the entry, so database becomes Sales=2010.

The quoted case fails differently. For Data Source="C:\Data;Old\shop.mdb" the first cut leaves an entry ending at C:\Data, so server becomes that fragment with a leading double quote, and the remainder has no equals sign and is skipped. The new pattern takes everything up to the closing quote, and the quotes are then stripped, so server becomes C:\Data;Old\shop.mdb. Even a quoted path with no semicolon is wrong today, since the quotes stay in the value and are not part of any real path.

I want the entry boundary and the key boundary decided together, because whether a semicolon ends an entry depends on whether the value before it opened with a quote. Raising the split limit to two parts would cure the equals sign but leave the quoted semicolon broken, and trimming quote characters off the ends would not rejoin an entry that is already cut. One regular expression that matches a whole key and value expresses the rule in one place, and the loop over its matches keeps the same three key comparisons.

The framework's own connection string builder is the other obvious candidate. I prefer not to use it here because it rejects malformed text with an exception, whereas the present loop quietly skips a piece with no equals sign. A string that works today with a stray fragment in it would stop working. Matching entries myself keeps that tolerance: a fragment without an equals sign, or nothing at all after a trailing semicolon, simply produces no match.

A quote must only count when it is the first thing in the value after optional whitespace. A folder name with an apostrophe, as in Data Source=C:\Owner's\db.mdb, is valid unquoted text and reads correctly now. If any apostrophe opened a quoted section, the rest of the string, possibly including the provider, could be swallowed. Because the quoted alternatives in the pattern need the quote at the start, this path falls to the unquoted alternative and comes out unchanged.

An opening quote that is never closed needs a decision too. Reading to the end of the string would hide every later key. I let the quoted alternative fail and the value end at the next semicolon, which is where it ends today, so Data Source="C:\db.mdb;Provider=SQLOLEDB still yields the provider and still leaves the stray quote in server. Inside a properly quoted value a doubled quote stands for one, so "a""b" gives a"b. An empty pair of quotes reads as an empty value, the same as nothing after the equals sign.

There is one more visible effect. Values such as extended properties are often quoted and hold their own semicolon-separated settings. At present a Data Source= buried in such a value is treated as a top-level entry and can overwrite the real one. Once the quoted value is consumed whole, its contents are no longer examined. I count that as part of the same defect, since the inner text belongs to another key.

The remaining rules stay put. Keys are still lowercased and trimmed before comparison, only the provider value is lowercased, and a repeated key still takes the last value because the loop assigns in order. Trimming happens before the quotes come off, so spaces deliberately placed inside quotes survive. The comment in the loop describes the old splitting, so it has to describe matching instead, and the regular expression namespace has to be imported.

A test should pin down the values for the strings above: the equals sign in the catalog, the semicolon in a quoted path, the apostrophe in an unquoted path, the unclosed quote and the doubled quote. It should also hold a plain string with mixed-case keys and a trailing semicolon, to show ordinary configurations read the same. The parsing sits in private code behind a save dialog, so such a test probably needs reflection or a small harness.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Fenroza.Core.Win;
@@ -15,6 +16,14 @@
 {
     public partial class CtrlBackup : CtrlBase
     {
+        /// <summary>
+        /// Matches one key=value entry of a connection string. A value that starts with a single
+        /// or double quote runs to its closing quote, where a doubled quote stands for one. If
+        /// that quote is never closed, the value ends at the next ';' like an unquoted one.
+        /// </summary>
+        private static readonly Regex entryPattern = new Regex(
+            @"(?<=^|;)(?<key>[^=;]*)=\s*(?<value>""(?:[^""]|"""")*""|'(?:[^']|'')*'|[^;]*)\s*(?=;|$)");
+
         public CtrlBackup()
         {
             InitializeComponent();
@@ -68,31 +77,29 @@
                     string fileSource = string.Empty;
                     string connectionStringType = GlobalHelper.GetAttribute("connectionString", "type");
                     string connectionString = GlobalHelper.ConnectionString;
-                    string[] arrAttributes = connectionString.Split(';');
+                    MatchCollection entries = entryPattern.Matches(connectionString);
                     string server = string.Empty;
                     string provider = string.Empty;
                     string database = string.Empty;
-                    for (int i = 0; i < arrAttributes.Length; i++)
+                    foreach (Match entry in entries)
                     {
                         // Keys match case-insensitively, and only the provider value is
-                        // lowercased. Entries with no '=', such as the empty piece after a
-                        // trailing ';', are skipped. For example, "Data Source=C:\db.mdb" sets
-                        // server to "C:\db.mdb".
-                        string[] attributes = arrAttributes[i].Split('=');
-                        if (attributes.Length > 1)
+                        // lowercased. Pieces with no '=', such as the empty one after a
+                        // trailing ';', match nothing. For example, Data Source="C:\a;b.mdb"
+                        // sets server to C:\a;b.mdb, without the quotes.
+                        string key = entry.Groups["key"].Value.ToLower().Trim();
+                        string value = UnquoteValue(entry.Groups["value"].Value.Trim());
+                        if (key == "data source")
                         {
-                            if (attributes[0].ToLower().Trim() == "data source")
-                            {
-                                server = attributes[1].Trim();
-                            }
-                            else if (attributes[0].ToLower().Trim() == "provider")
-                            {
-                                provider = attributes[1].ToLower().Trim();
-                            }
-                            else if (attributes[0].ToLower().Trim() == "initial catalog")
-                            {
-                                database = attributes[1].Trim();
-                            }
+                            server = value;
+                        }
+                        else if (key == "provider")
+                        {
+                            provider = value.ToLower();
+                        }
+                        else if (key == "initial catalog")
+                        {
+                            database = value;
                         }
                     }
                     // Substring match, so a lowered "microsoft.jet.oledb.4.0" qualifies. If
@@ -131,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// Strips the quotes around a quoted value and turns each doubled quote inside it into
+        /// one. Any other value comes back as it is.
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                string quote = value.Substring(0, 1);
+                return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+            }
+            return value;
+        }
+
         #endregion
     }
 }
